When a user deletes a project group, the confirmation question asks only whether "the project group" should be deleted. It never says which one, so someone who has selected the wrong entry gets no chance to notice before confirming.

The question should also show the name of the group, in whatever language the question appears. Very long or multi-line names must not blow up the dialog. Where a group offers no meaningful text of its own, the question should stay exactly as it is today. Specialised versions of the command should be able to supply the name themselves.

The confirmation question is built from one text. If the result of Localize starts with "@", it is swapped for the English sentence "Are you sure you want to delete the project group?", and then it is returned. The contextViewModel parameter arrives with the call but is not read anywhere on that path. Every project group therefore produces the same question, and the dialog cannot help a user who has the wrong one selected. For a delete command, this is the one moment where naming the target is worth most.

The first decision is where the name comes from. I do not want to guess at a property of ProjectGroupViewModel, because nothing here shows what it calls its display text. What every object certainly has is ToString, and a view-model that is shown in lists probably overrides it with something readable. That still has to be checked against the real class. If it does not, the default result is the type name, which would be worse than nothing in a dialog, so I compare the result with GetType().ToString() and treat a match as having no name.

Because that source is an assumption, I put it in a protected virtual method, GetProjectGroupName. A derived command that knows a better text can override it without rebuilding the question. The rest of the logic, meaning the blank check, the shortening and the layout, stays in GetConfirmQuestion, so an override gets the same treatment as the default and cannot accidentally produce an unwieldy dialog.

The second decision is how the name enters the text. A placeholder inside the localized sentence would read more naturally, but existing translations probably have none, and a new resource key would be unresolved until each language is filled in. Falling back to an English sentence with the name would then replace a perfectly good translated question. Putting the name below the question, separated by an empty line, needs no resource change and no grammar, and it works the same for a translated text and for the English fallback.

Take a group whose ToString gives "Alpha" while the lookup is unresolved. Today the method returns "Are you sure you want to delete the project group?" and nothing more. Afterwards it returns that same sentence, two line breaks, and then "Alpha". If the view-model does not override ToString, GetProjectGroupName returns null, the condition fails, and the returned text is the bare sentence as it is now.

Names are user input, so length and line breaks matter. ShortenName splits on carriage return and line feed, drops empty pieces, joins the rest with single spaces and trims the ends. A name "Alpha", line break, "Beta" therefore shows as "Alpha Beta". If the result is longer than 80 characters, the first 80 are kept, trailing white space is removed and "..." is added. A name of exactly 80 characters is shown whole, while one of 81 is cut. The cut counts UTF-16 units, so it could split a surrogate pair at the boundary; for a display hint I accept that.

A null view-model needs care, because the present question method never touches the parameter and so cannot fail on it. Calling ToString unguarded would introduce an exception where there is none now. GetProjectGroupName returns null in that case and the plain question appears. A view-model that returns null or only white space from ToString ends the same way through the IsNullOrWhiteSpace check, which also covers an override that returns an empty string.

The deletion itself has no reason to change: Execute still hands both arguments to its base, and the name is used only for display. I also leave the "@" handling alone, since the name is appended after that decision. A group whose own name starts with "@" is therefore never mistaken for an unresolved key. The documentation of the class and of the question method does need to mention the name, otherwise it would describe only half of what the user sees.

A test should derive from the command to reach the protected members and pin a few cases: a named group gives the question followed by its name, and a view-model without its own text gives the question unchanged, as does a null one. Further cases should fix the boundary at 80 and 81 characters, the collapsing of line breaks, and that a name supplied by an override is shortened too. It should compare against the text returned for a null view-model rather than a literal sentence, so it does not depend on which resources are loaded.

@@ -6,10 +6,15 @@
 
 namespace Ixtevo.Objectif.Components.PatternComponent.PatternViewModels.Commands
 {
-	/// <summary>Command to delete the selected project group.</summary>
+	/// <summary>
+	/// Command to delete the selected project group. The confirmation names the project group, if a name is available.
+	/// </summary>
 	[Ixtevo.RiaFramework.RiaViewModel.Commands.CommandPositionAttribute(600)]
 	public class ProjectGroupViewDeleteCommand : Ixtevo.RiaFramework.RiaViewModel.Commands.DeleteViewCmd<Ixtevo.Objectif.Components.BackstageComponent.BackstageViewModels.ProjectGroupViewModel>
 	{
+		/// <summary>The number of characters of a project group name that the confirmation question shows at most.</summary>
+		private const int MaxNameLength = 80;
+
 		/// <summary>
 		/// Gets whether the command is to be executed asynchronously by returning True, if it is to be executed asynchronously. Otherwise False is returned.
 		/// </summary>
@@ -52,6 +57,7 @@
 
 		/// <summary>
 		/// Returns the confirmation question for the <paramref name="contextViewModel" />.
+		/// The name of the project group follows below the question, if there is one.
 		/// </summary>
 		/// <param name="contextViewModel">The view-model to which the command is applicable.</param>
 		/// <param name="contextView">The view to which the view-model is applicable.</param>
@@ -66,7 +72,33 @@
 				text = "Are you sure you want to delete the project group?";
 			}
 
+			// The name is put below the question, so that it fits the localized text of any language.
+			string name = this.GetProjectGroupName(contextViewModel);
+
+			if (!string.IsNullOrWhiteSpace(name))
+			{
+				text = text + System.Environment.NewLine + System.Environment.NewLine + ShortenName(name);
+			}
+
 			return text;
+		}
+
+		/// <summary>
+		/// Returns the name that identifies the project group in the confirmation question.
+		/// </summary>
+		/// <param name="contextViewModel">The view-model to which the command is applicable.</param>
+		/// <returns>The name of the project group, or null if the view-model offers none.</returns>
+		protected virtual string GetProjectGroupName(Ixtevo.Objectif.Components.BackstageComponent.BackstageViewModels.ProjectGroupViewModel contextViewModel)
+		{
+			if (contextViewModel == null)
+			{
+				return null;
+			}
+
+			// Without a text of its own the view-model yields its type name, which does not help the user.
+			string name = contextViewModel.ToString();
+
+			return name == contextViewModel.GetType().ToString() ? null : name;
 		}
 
 		/// <summary>Executes the command.</summary>
@@ -76,5 +108,21 @@
 		{
 			base.Execute(contextViewModel, contextView);
 		}
+
+		/// <summary>Puts the name on a single line and limits its length.</summary>
+		/// <param name="name">The name to shorten.</param>
+		/// <returns>The name as it is shown in the confirmation question.</returns>
+		private static string ShortenName(string name)
+		{
+			string[] lines = name.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+			string singleLine = string.Join(" ", lines).Trim();
+
+			if (singleLine.Length <= MaxNameLength)
+			{
+				return singleLine;
+			}
+
+			return singleLine.Substring(0, MaxNameLength).TrimEnd() + "...";
+		}
 	}
 }
